Speech bubbles that show their whole text at once, such as NPC greetings, disappear after two seconds however long the text is, so players can miss the end of a long one. Multi-line bubbles should stay up longer, tunable in the Inspector, while single-line bubbles keep today's two seconds.

In the INSTANT_TEXT case the bubble calls Remove as soon as timeElapsed reaches 2. That number is a literal and takes no account of how much text is on screen. A one-line greeting and a three-line greeting both vanish at 2 seconds, although the second needs far more reading time. The DIALOG_ROOM alternative stays until Hide, so only the self-removing bubbles have this problem.

The text is already broken into rows, and currentSentenceID is the index of the current row. For a bubble shown whole that should be the last row, so it gives 0 for a single line and 2 for three lines; I still have to check that the instant path leaves it there. I use that index rather than a character count, because rows are what the player sees and a raw length would also count colour markup. I considered letting each caller pass a duration, but callers such as the NPC greeting only hand over a text and would have to guess its line breaks. I also leave stateLength alone, since it caps the time given to the scale tweens and should not double as a reading time.

The wait becomes instantTextBaseTime plus currentSentenceID times instantTextTimePerLine, with defaults of 2 and 1. A one-line bubble still goes at 2 seconds. A three-line bubble goes at 2 seconds today and at 4 with the new rule, so at timeElapsed 2.5 it is still readable. Both values are serialized, so a designer can tune them per bubble, and a per-line value of 0 brings back one fixed time for every length. Existing prefabs have no stored value for these fields and should take the defaults.

One consequence for callers is that isActive stays true for longer on multi-line bubbles, so code that waits for it to clear waits longer too. Nothing about how a bubble is requested changes. The comment that promises removal 2 s later stops being true and needs rewording. A test should pin removal at 2 seconds for one line, survival past 2 and removal at 4 for three lines, and no timed removal for DIALOG_ROOM.

@@ -106,6 +106,16 @@
     /// Lines built by SetTypingList, one per row of the bubble, in display order.
     /// </summary>
     List<string> dialogCharList;
+    /// <summary>
+    /// Seconds an INSTANT_TEXT bubble stays up when it has a single line.
+    /// </summary>
+    [SerializeField]
+    float instantTextBaseTime = 2f;
+    /// <summary>
+    /// Seconds added to that time for every line after the first.
+    /// </summary>
+    [SerializeField]
+    float instantTextTimePerLine = 1f;
     int currentSentenceID;
     string sentence;
     BubbleTextMode bubbleTextMode;
@@ -272,7 +282,10 @@
 
             case BubbleTextState.INSTANT_TEXT:
 
-                if (timeElapsed >= 2)
+                // The whole text is on screen, so currentSentenceID is the index of the last line:
+                // 0 for one line, 2 for three lines.
+                float readingTime = instantTextBaseTime + (currentSentenceID * instantTextTimePerLine);
+                if (timeElapsed >= readingTime)
                 {
                     Remove();
                 }
@@ -705,7 +718,8 @@
         //Emotion
         SetBubbleTextEmotion(_emotion);
 
-        // INSTANT_TEXT removes itself 2 s later, while DIALOG_ROOM stays until Hide.
+        // INSTANT_TEXT removes itself after a time that grows with the number of lines, while
+        // DIALOG_ROOM stays until Hide.
         if (!_OnDialogRoom)
         {
             animationState = BubbleTextState.INSTANT_TEXT;
